When a chooser tries its formats in order, the first one that can read the beginning of the text wins, even if it ignores the rest. A date-only format listed ahead of a date-and-time one silently drops the time, and trailing junk is accepted. We want a choice, made when a chooser is built, to accept a format only if it reads the whole text, trailing white space aside. If none does, the error should point to the furthest position reached. In this mode a caller's ParsePosition should also report the outcome. Existing choosers must behave exactly as now.

The loop in parseObject hands the text to each format through the one-argument parseObject and returns whatever comes back first without an exception. In java.text that call succeeds as soon as a format has read some prefix of the text; it does not complain about what is left over. So the chooser's idea of a format that can parse the text is really a format that can parse its beginning, and nothing in the loop ever looks at how far the winner got.

That matters because list order decides the winner. Take a chooser with "M/d/yyyy" first and "M/d/yyyy HH:mm" second, and the text "1/2/2020 10:30". Today the first format reads the eight characters of the date, stops at the space, and its result is returned: 2 January 2020 at midnight. The second format, which fits the text exactly, is never asked. The user typed a time and gets a different one, with no sign that anything was lost.

A careful ordering, longest pattern first, avoids that particular case, but it puts the burden on whoever writes the list and it does nothing about junk. The text "1/2/2020 10:30 x" is accepted under any order of those two formats. Reordering the list inside the class is no answer either, since the header states that order is meaningful, and GetPrimary returns element 0, so sorting could change what callers get from it.

I make this a choice at construction, through a further constructor taking a fullMatch flag, which runs the existing constructor and then stores the flag. The existing two-argument form leaves the flag false. PromptValue builds its date, date-time and time choosers by constructor, so that is the natural point to opt in. A setter next to SetFallback would also work, but DateRangePanel already casts a shared PromptValue format in order to change its fallback, and I would rather not let one panel alter how text is accepted everywhere else. A readonly field rules that out.

Turning the check on for everybody would be simpler but wrong here. Text that is accepted today with something trailing would start to fail, and the callers have probably never had to think about it. With the flag off, the loop still calls the same one-argument parseObject on each format, and the offset bookkeeping reduces to what it is now, because the extra half of the condition needs fullMatch.

With the flag on, each format is tried through a small helper that passes a fresh ParsePosition at 0 and then reads the index back. An index still at 0 means the format failed, which is the same rule java.text.Format applies in its own one-argument method, and the helper raises a ParseException with the format's error index. Otherwise it skips white space after the stopping point, and if any character remains it raises a ParseException at that character. Both cases land in the catch already present in the loop, so moving on to the next format needs no new control flow. I allow trailing white space because a stray blank after a date is harmless in typed or pasted text, and rejecting it would make the mode annoying for no gain.

For "1/2/2020 10:30" the first format now stops at 8, the blank is skipped, the character at 9 is left over and the format is passed over. The second reads up to 14, which is the length of the text, and its value with the time 10:30 is returned. For "1/2/2020 10:30 x" the first fails at 9 and the second at 15, so the whole call throws.

That second example also shows why the reported offset needs attention. The loop keeps the first nonnegative offset it meets, which would be 9, pointing at a perfectly good time. In full-match mode the most useful position is the furthest one any format reached, here 15, the actual stray character. So the catch takes a larger offset when the flag is on and otherwise keeps its present rule, and the comment there has to say both.

The overload that takes a ParsePosition currently ignores it entirely: it parses from the start, returns null on failure, and neither moves the index nor sets the error index. That becomes a concrete problem once a chooser can itself sit in a full-match list, because the helper would see an index of 0 and treat a good parse as a failure. In full-match mode the overload therefore moves the index to the end of the text on success and sets the error index on failure. I leave the position untouched with the flag off, since existing callers may depend on that. The consequence is that an ordinary chooser nested inside a full-match one never wins, and the new constructor's comment says so. The start index stays ignored in both modes, which I also write down, because whole text only makes sense from the beginning.

The class is marked Serializable, so a new field deserves care. Under .NET binary serialization, data written earlier lacks the field, and loading it would normally fail; OptionalField makes the missing value come back as false, which is the old behaviour. Whether any chooser is ever stored still has to be checked, but the attribute costs only an import.

Tests should pin both modes on the same two-format list: midnight with the flag off and 10:30 with it on for the first text, success with a trailing blank, and for the stray "x" a ParseException whose offset is 15. With the ParsePosition overload, I want the index at 14 after the good text, a null result and error index 15 after the bad one, and an untouched position when the flag is off. A full-match chooser nested in another should also parse the good text.

@@ -1,9 +1,11 @@
 /*
  * Parses text by trying an ordered list of formats in turn, and formats values with one separate
  * fallback format. The constructor fills the list once and parseObject walks it from the start, so
- * list order decides which format wins when several could parse the same text.
+ * list order decides which format wins when several could parse the same text. A chooser built with
+ * fullMatch on passes over any format that leaves part of the text unread.
  */
 using System;
+using System.Runtime.Serialization;
 using java.lang;
 using java.text;
 using java.util;
@@ -55,6 +57,17 @@
 			this.fallback = fallback;
 		}
 
+		/// <summary>
+		/// Builds the list as the two-argument constructor does. With fullMatch on, a format wins
+		/// only when nothing but white space follows the part it parsed; otherwise the next format
+		/// is tried. Each listed format must then advance the ParsePosition it is given, which a
+		/// nested FormatChooser does only when it has fullMatch on itself.
+		/// </summary>
+		public FormatChooser(Format[] farr, Format fallback, bool fullMatch) : this(farr, fallback)
+		{
+			this.fullMatch = fullMatch;
+		}
+
 		public virtual Format GetPrimary()
 		{
 			return (Format)this.formats.get(0);
@@ -69,19 +82,45 @@
 				Format format = (Format)iterator.next();
 				try
 				{
-					return format.parseObject(source);
+					return this.fullMatch ? FormatChooser.ParseFully(format, source) : format.parseObject(source);
 				}
 				catch (ParseException ex)
 				{
-					// Only the error offset of the first format that failed is kept, and it goes
-					// into the ParseException thrown when every format fails.
-					if (num < 0)
+					// Only one error offset is kept, and it goes into the ParseException thrown when
+					// every format fails: that of the first format that failed or, with fullMatch
+					// on, the furthest one.
+					int offset = ex.getErrorOffset();
+					if (num < 0 || (this.fullMatch && offset > num))
 					{
-						num = ex.getErrorOffset();
+						num = offset;
 					}
 				}
 			}
 			throw new ParseException(source, num);
+		}
+
+		/// <summary>
+		/// Parses source with one format and throws a ParseException when the format fails or when
+		/// anything but white space is left after the part it parsed.
+		/// </summary>
+		private static object ParseFully(Format format, string source)
+		{
+			ParsePosition pos = new ParsePosition(0);
+			object result = format.parseObject(source, pos);
+			int end = pos.getIndex();
+			if (end == 0)
+			{
+				throw new ParseException(source, pos.getErrorIndex());
+			}
+			while (end < source.Length && char.IsWhiteSpace(source[end]))
+			{
+				end++;
+			}
+			if (end < source.Length)
+			{
+				throw new ParseException(source, end);
+			}
+			return result;
 		}
 
 		public override StringBuffer format(object obj, StringBuffer toAppendTo, FieldPosition pos)
@@ -89,15 +128,27 @@
 			return this.fallback.format(obj, toAppendTo, pos);
 		}
 
+		/// <summary>
+		/// Always parses source from its start, whatever index pos holds. With fullMatch on, pos is
+		/// moved to the end of the text or gets the error offset; otherwise it is left as it is.
+		/// </summary>
 		public override object parseObject(string source, ParsePosition pos)
 		{
 			object result;
 			try
 			{
 				result = this.parseObject(source);
+				if (this.fullMatch)
+				{
+					pos.setIndex(source.Length);
+				}
 			}
-			catch (ParseException)
+			catch (ParseException ex)
 			{
+				if (this.fullMatch)
+				{
+					pos.setErrorIndex(ex.getErrorOffset());
+				}
 				result = null;
 			}
 			return result;
@@ -106,5 +157,9 @@
 		private readonly List formats;
 
 		private Format fallback;
+
+		// Optional so that a chooser serialized without this field still loads, with fullMatch off.
+		[OptionalField]
+		private readonly bool fullMatch;
 	}
 }
